Conversation lines can only ask for a speaker by gender or profession, or leave it to chance. A writer who needs a particular party member, such as the leader in the first slot, cannot ask for them: any other preference letter is silently replaced by a random member. Lines should be able to name a party slot from 0 to 3 directly, and still fall back sensibly when that member is unavailable.

AssignSpeakers reads each line as "index|preference|dialog" and resolves the preference with a switch on the string. The known values are A, M, F, W, R, C and S. Anything else hits the default case, which sets nothing. In the single-speaker branch, isSpeakerSet then stays false and the line gets Random.Range(0, 4). In the multi-speaker branch, the preference is rewritten to "A" and the line waits for the random second pass. So a script cannot pin a line group to a particular party member, even though the whole system already works in party member indices 0 to 3.

I want the preference field to also accept the digits "0" to "3", meaning that exact slot in Party.instance.Characters. Using the bare digit keeps the pipe-separated format untouched, and it cannot clash with the existing letters. Every conversationText written today keeps its meaning, because no current preference is a digit. The digit strings become extra case labels next to the existing ones in both switches, since that is where every other preference is resolved. Because only those four labels reach int.Parse, the parse cannot fail. I am deliberately not accepting other numbers, so "4" or "7" still fall through to default and behave as now.

In the single-speaker branch, a slot preference always succeeds, since any slot 0 to 3 is valid there. The existing loop then copies it to every line. In the multi-speaker branch, the slot has to respect usedSpeakers like the other preferences do. If an earlier group already took that member, the slot is not assigned, isSpeakerSet stays false, and the existing path turns the line into an "A" line for the random pass. That keeps the rule that different groups get different speakers. When the slot is free, it is added to usedSpeakers and spread to the whole group by the existing copy loop. The summary above AssignSpeakers lists the accepted preferences, so it needs to mention slots. The fallback comment about unknown letters stays true.

For example, take "1|2|Hello\n2|A|Hi". The index sum is 3 and there are 2 lines, so the multi-speaker branch runs. Today "2" reaches default, becomes "A", and the line gets a random member. With slot support, the first line gets speaker 2 and usedSpeakers holds 2. The "A" line then draws randomly among 0, 1 and 3. Now take "1|0|Un.\n1|F|Deux.". The sum 2 equals the count 2, so one speaker is chosen from the first line. Today that is random from 0 to 3; afterwards both lines get speaker 0.

A test should pin down a single-speaker script with preference "0", where every line gets speaker 0. It should also cover a multi-group script where two groups both ask for slot 1. The first group gets 1, and the second gets some other member from the random pass. The existing test with F and A preferences should be unaffected.

@@ -152,8 +152,9 @@
 	/// <summary>
 	/// Parses conversationText and gives every line a party member index from 0 to 3 in speaker.
 	/// The index field groups lines: lines sharing an index share one speaker. Preferences A, M, F,
-	/// W, R, C and S choose any member, a gender or a profession. A preference that no member
-	/// matches falls back to a random member.
+	/// W, R, C and S choose any member, a gender or a profession, and the digits 0 to 3 name a
+	/// party slot directly. A preference that no member matches, or a slot already given to
+	/// another group, falls back to a random member.
 	/// </summary>
 	private void AssignSpeakers()
 	{
@@ -203,6 +204,14 @@
 					
 					switch(line.preference)
 					{
+						case "0":	// Party slot
+						case "1":
+						case "2":
+						case "3":
+							// The preference names the member directly.
+							line.speaker = int.Parse(line.preference);
+							isSpeakerSet = true;
+							break;
 						case "A":	// Any
 							// Random.Range with integers excludes the upper bound, so this yields
 							// 0 to 3.
@@ -402,6 +411,20 @@
 					
 					switch(line.preference)
 					{
+						case "0":	// Party slot
+						case "1":
+						case "2":
+						case "3":
+							// The named member is taken only if no other group has it; otherwise
+							// the line falls back to the random pass like an unmatched preference.
+							int requestedSpeaker = int.Parse(line.preference);
+							if (!usedSpeakers.Contains(requestedSpeaker))
+							{
+								line.speaker = requestedSpeaker;
+								usedSpeakers.Add(requestedSpeaker);
+								isSpeakerSet = true;
+							}
+							break;
 						case "M":	// Male
 							if (Random.Range(0, 2) == 0)
 							{
